The HMI visibility logic handles exactly one conditional group, and that single case is spread across the class. The group name, the visibility service, the RAM configuration, the AP25 id and the value "1" sit in separate constants and methods. Two booleans hand the "group found" state back and forth. Making a second group conditional would mean copying all of that. The TimeDelaycontrol group should become one declarative rule among possibly several, with each rule keeping its own cached member list. What the HMI shows today must not change, including the fallback to visible when a check throws.

Today IsParameterDisplayedInHmiNode starts with isVisible set to true. Until the TimeDelaycontrol group has been found, it calls UpdateParameterGroup on every call. That helper returns the ids of the group's parameters and, as a side effect, sets _isTdcGroupListUpdated when the group exists. The caller then copies that flag into _isTimDelayGroupListUpdated. If the parameter is non-null and its Id string is in the cached list, visibility becomes IsTDCParameterServiceRegistered() || GetAp25Value(). Any exception is swallowed, so the parameter stays visible.

Nothing here is wrong for the single group. The problem is shape. Every piece of the condition is hard-wired to that one group: the group constant, the service constant, the "RAM" and "AP25" literals inside GetAp25Value, and the "1" comparison. The caching state is split over two booleans plus a list field, and one of the booleans is written only through a side effect of a method that otherwise looks pure. A second conditional group would need another pair of flags, another list, another service method and another value reader. That is exactly the copy-and-paste the file seems to invite.

I want each conditional group described by data. A small private nested class, GroupVisibilityRule, holds five values: the group name, the service whose presence makes the group visible, the configuration name, the condition parameter id, and the expected displayed value. The same object also keeps the mutable per-group cache: the member id list and a flag saying the group has been found. The presenter keeps a list of such rules, and today that list holds exactly one entry built from the existing constants. TimeDelayGroup and TDCParameterService stay as they are. I add named constants for "RAM", "AP25" and "1" so the rule reads as a sentence rather than as magic strings. _synchronizedAttribute and EnvironmentModuleElementId stay untouched, since their use elsewhere is not something I want to guess at.

I also considered parameterising the existing methods with the group name and leaving the fields alone. That still leaves one list and one flag pair per group, so adding a group means adding fields. Another option is a dictionary keyed by group name. But a rule needs more than a key, and a rule has to be evaluated in a fixed order, so a plain list of rule objects is simpler and keeps the order explicit. Keeping the cache on the rule also removes the two-boolean handshake. UpdateParameterGroup now receives the rule and marks rule.IsGroupListUpdated itself when the model's group exists. The caller only assigns rule.ParameterIds.

The new main method loops over the rules. For each one it first refreshes the member list if that group has not been found yet, which keeps the original order of reading the list before looking at the parameter. An empty list from a missing model or missing group is still re-read on the next call. It then checks membership with the same expression as before, parameter.Id.ToString() against the string list, and only for a non-null parameter. When the parameter belongs to the group and IsRuleSatisfied returns false, the parameter is hidden and the loop stops. IsRuleSatisfied evaluates IsServiceRegistered(rule.ServiceName) first and only then IsDisplayedValueMatching(rule). So, as before, the condition parameter is read only when the service is absent.

IsServiceRegistered takes the service name and calls deviceBrick.SynchronousServiceExists with it, exactly as IsTDCParameterServiceRegistered did with the constant. IsDisplayedValueMatching is GetAp25Value with the configuration name, parameter id and expected value taken from the rule. It keeps the same null checks, reads the "Value" attribute, compares AsDisplayedValue() to the expected string, and returns false when the model, parameter or attribute is missing. Its comment now speaks of the rule's expected value instead of a literal "1". The file header comment is reworded to describe rules in general and the TimeDelaycontrol rule as the current one, so neither comment becomes false.

The exception path needs care. Before, the assignment to isVisible happened only after both checks had finished, so an exception from either check left the default true. With a loop, a later exception could in principle follow an earlier assignment of false. So the catch now sets isVisible to true explicitly. That keeps the documented rule that any exception during the checks leaves the parameter visible, whichever rule threw. The comment that used to sit after the catch moves inside it.

Here is one example. Take a parameter whose Id is in the TimeDelaycontrol group. The service is not registered and RAM AP25 displays "0". Under the present code, GetAp25Value returns false, the OR is false, and the method returns false. Under the new code, the single rule's list contains the id, IsServiceRegistered returns false, IsDisplayedValueMatching compares "0" with "1" and returns false, so isVisible becomes false and the loop breaks. The result is again false. If AP25 displays "1" instead, both versions return true. If the service is registered, both return true without AP25 being read.

A second example is a parameter outside the group, or a null parameter. In both versions the membership check fails or is skipped, so the method returns the default true. Now suppose the device model has no TimeDelaycontrol group at all. Both versions cache nothing, keep re-reading on each call, and show every parameter. When the group later appears, the rule flag flips and the list is kept from then on, just as the old flag pair did.

There are a few edge cases. A non-IParameter entry in the group still adds a null id, as before. Because membership uses parameter.Id.ToString(), a null Id still throws, and the catch makes that parameter visible, as before. If more rules are added and a parameter sits in two groups, the first unsatisfied rule hides it. That is the natural extension of the single-rule semantics, and it is documented on the rule list.

Callers see no difference. IsParameterDisplayedInHmiNode keeps its signature and override, and the only members removed or renamed are private: the two flags, the list field, IsTDCParameterServiceRegistered and GetAp25Value. Nothing outside the class can reference them. The nested class is private and sealed, so it does not widen the surface of the presenter. Auto-properties with initialisers and getter-only properties fit the language level the file already relies on for null-conditional operators.

A test should pin down several things. A member of the group is hidden when the service is absent and the condition parameter displays anything but "1". It is shown when the service exists, and in that case the condition parameter is not read. It is shown when the value is "1". Non-members and null parameters stay visible. A missing group is re-read until it appears and then is not re-read. An exception thrown while reading the group or the value yields true.

@@ -1,8 +1,11 @@
 /*
- * Decides whether the HMI shows a parameter. Members of the TimeDelaycontrol group are shown only
- * when the TimeDelayControlGroupVisibilityService is registered on the device or the displayed RAM
- * AP25 value is "1". Every other parameter is always shown. The group's parameter ids are read
- * from the device model and cached once the group has been found.
+ * Decides whether the HMI shows a parameter. Each conditionally shown group is described by a
+ * visibility rule: members of the rule's group are shown only when the rule's service is registered
+ * on the device or a configuration parameter displays the rule's expected value. Today the only rule
+ * is for the TimeDelaycontrol group, whose members are shown only when the
+ * TimeDelayControlGroupVisibilityService is registered or the displayed RAM AP25 value is "1".
+ * Every other parameter is always shown. Each group's parameter ids are read from the device model
+ * and cached once the group has been found.
  */
 using System;
 using System.Linq;
@@ -29,13 +32,6 @@
     {
         #region Variable
 
-        /// <summary>
-        /// Set by UpdateParameterGroup when the group exists. IsParameterDisplayedInHmiNode copies
-        /// it into _isTimDelayGroupListUpdated so the group list stops being re-read.
-        /// </summary>
-        private bool _isTdcGroupListUpdated = false;
-        private bool _isTimDelayGroupListUpdated = false;
-        private List<string> _timeDelayGroupParameters = new List<string>();
         private const string TimeDelayGroup = "TimeDelaycontrol";
 
         private IAttribute _synchronizedAttribute = null;
@@ -43,6 +39,19 @@
         private const string EnvironmentModuleElementId = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
 
         private const string TDCParameterService = "TimeDelayControlGroupVisibilityService";
+
+        private const string RamConfiguration = "RAM";
+        private const string Ap25ParameterId = "AP25";
+        private const string Ap25VisibleValue = "1";
+
+        /// <summary>
+        /// Visibility rules, checked in this order. A parameter is hidden as soon as it belongs to
+        /// the group of a rule whose condition does not hold.
+        /// </summary>
+        private readonly List<GroupVisibilityRule> _groupVisibilityRules = new List<GroupVisibilityRule>
+        {
+            new GroupVisibilityRule(TimeDelayGroup, TDCParameterService, RamConfiguration, Ap25ParameterId, Ap25VisibleValue)
+        };
 
         #endregion
 
@@ -52,79 +61,121 @@
 
             try
             {
-                // The group list is read until the model's group has been found; an empty list
-                // from a missing model or group is read again on the next call.
-                if (!_isTimDelayGroupListUpdated)
+                foreach (GroupVisibilityRule rule in _groupVisibilityRules)
                 {
-                    _timeDelayGroupParameters = UpdateParameterGroup(TimeDelayGroup);
-                    if (_isTdcGroupListUpdated)
+                    // Each rule's group list is read until the model's group has been found; an
+                    // empty list from a missing model or group is read again on the next call.
+                    if (!rule.IsGroupListUpdated)
                     {
-                        _isTimDelayGroupListUpdated = true;
+                        rule.ParameterIds = UpdateParameterGroup(rule);
                     }
-                }
 
-                // Ids are compared as strings. A null parameter, or one outside the group, keeps
-                // the default of visible.
-                if (parameter != null && _timeDelayGroupParameters != null && _timeDelayGroupParameters.Contains(parameter != null ? parameter.Id.ToString() : null))
-                {
-                    // The service check comes first, so AP25 is read only when the service is
-                    // absent.
-                    isVisible = IsTDCParameterServiceRegistered() || this.GetAp25Value();
+                    // Ids are compared as strings. A null parameter, or one outside every rule's
+                    // group, keeps the default of visible.
+                    if (parameter != null && rule.ParameterIds != null && rule.ParameterIds.Contains(parameter.Id.ToString()))
+                    {
+                        // The service check comes first, so the configuration parameter is read
+                        // only when the service is absent. The first failing rule hides the parameter.
+                        if (!IsRuleSatisfied(rule))
+                        {
+                            isVisible = false;
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception e)
             {
-
+                // An exception during the checks leaves the parameter visible.
+                isVisible = true;
             }
-            // An exception during the checks leaves the parameter visible.
             return isVisible;
 
         }
 
-        private bool IsTDCParameterServiceRegistered()
+        private bool IsRuleSatisfied(GroupVisibilityRule rule)
         {
-            return deviceBrick.SynchronousServiceExists(TDCParameterService);
+            return IsServiceRegistered(rule.ServiceName) || IsDisplayedValueMatching(rule);
         }
 
-        private List<string> UpdateParameterGroup(string groupName)
+        private bool IsServiceRegistered(string serviceName)
+        {
+            return deviceBrick.SynchronousServiceExists(serviceName);
+        }
+
+        private List<string> UpdateParameterGroup(GroupVisibilityRule rule)
         {
 
             List<string> parameterList = new List<string>();
 
-            IGroup timeDelayGroup = deviceModel?.GetGroup(groupName);
-            if (timeDelayGroup != null)
+            IGroup group = deviceModel?.GetGroup(rule.GroupName);
+            if (group != null)
             {
                 // Collects the group's parameter ids in its local-id order. An entry that is not
                 // an IParameter adds a null id.
-                foreach (var prm in timeDelayGroup?.GetParametersByLocalId())
+                foreach (var prm in group?.GetParametersByLocalId())
                 {
                     IParameter parameter = prm.Value as IParameter;
                     parameterList.Add(parameter?.Id);
                 }
 
-                _isTdcGroupListUpdated = true;
+                // The group has been found, so its list stops being re-read.
+                rule.IsGroupListUpdated = true;
             }
 
             return parameterList;
         }
 
-        private bool GetAp25Value()
+        private bool IsDisplayedValueMatching(GroupVisibilityRule rule)
         {
             bool isVisible = false;
             if (deviceModel != null)
             {
-                IParameter keyPressLockStatus = deviceModel?.GetConfiguration("RAM")?.GetParameter("AP25");
-                if (keyPressLockStatus != null)
+                IParameter conditionParameter = deviceModel?.GetConfiguration(rule.ConfigurationName)?.GetParameter(rule.ParameterId);
+                if (conditionParameter != null)
                 {
-                    var parameterAttribute = keyPressLockStatus?.GetAttribute("Value");
+                    var parameterAttribute = conditionParameter?.GetAttribute("Value");
                     var value = parameterAttribute?.AsDisplayedValue();
-                    // Only a displayed value of exactly "1" counts. A missing model, parameter or
-                    // attribute hides the group members unless the service exists.
-                    isVisible = value == "1" ? true : false;
+                    // Only a displayed value exactly equal to the rule's expected value counts. A
+                    // missing model, parameter or attribute hides the group members unless the
+                    // service exists.
+                    isVisible = value == rule.ExpectedDisplayedValue ? true : false;
                 }
             }
 
             return isVisible;
         }
+
+        /// <summary>
+        /// Describes one conditionally shown group: its members are shown only when the service is
+        /// registered on the device or the configuration parameter displays the expected value.
+        /// </summary>
+        private sealed class GroupVisibilityRule
+        {
+            public GroupVisibilityRule(string groupName, string serviceName, string configurationName, string parameterId, string expectedDisplayedValue)
+            {
+                GroupName = groupName;
+                ServiceName = serviceName;
+                ConfigurationName = configurationName;
+                ParameterId = parameterId;
+                ExpectedDisplayedValue = expectedDisplayedValue;
+            }
+
+            public string GroupName { get; }
+            public string ServiceName { get; }
+            public string ConfigurationName { get; }
+            public string ParameterId { get; }
+            public string ExpectedDisplayedValue { get; }
+
+            /// <summary>
+            /// Ids of the group's parameters, empty until the group has been read.
+            /// </summary>
+            public List<string> ParameterIds { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Set once the group has been found, so its list stops being re-read.
+            /// </summary>
+            public bool IsGroupListUpdated { get; set; }
+        }
     }
 }
